The founder part of the export for ЮЛ quietly loses data. When a founder record of kind 1, 2 or 3 has no attached ЮЛ or ФЛ details, its slot in the founder array is left empty and nothing is added to the error text. The same happens to organisations and persons exercising rights on behalf of РФ, субъект or МО. A ПИФ without a managing company also loses its share of the authorised capital. The wanted outcome: every founder either appears completely or produces an error message, no empty slots remain, and a ПИФ share is exported whether or not the managing company is filled.

The founder part of Fill follows one pattern for every kind of participant. It filters a list of records, allocates an array sized to that list, then walks the list by index. It fills a slot only when the nested object collection (RULObj, IULObj or FLObj) has an entry. When it is empty the `if` is skipped and the slot at that index stays null, and errMes is not touched. That is the core defect. The file goes on with a founder missing, and the person preparing the export is never told that the source record was incomplete.

The same hole appears in the blocks for СвОргОсущПр and СвФЛОсущПр inside the УчрРФСубМО loop. There the array is sized with `n`, and a slot is filled only if the RULObj or FLObj entry exists and is not IsEmptyOrDefault. Otherwise the slot stays null. The address case is handled differently. For СвФЛОсущПр and for УчрФЛ, a person with no address still gets an object and an explicit message, so the authors clearly want missing data reported. The founder-level gaps simply never got the same treatment.

The ПИФ block has a separate bug. The lookup of the share in UchrDolya with IdVidObj 7 sits inside `if(listD[i].Uchr.Count() > 0)`. A fund whose managing company has not been entered therefore loses its ДоляУстКап, even though the share record exists and has nothing to do with the company. The company itself is also skipped silently when Uchr or RULObj is empty. The managing company of a fund is probably a mandatory element of the form, so that omission should be reported as well.

The share lookup is written out five times with only the IdVidObj constant or expression changing. Each copy builds a List<RecordUchrDolya>, calls AddRange with a Where, and checks `Count() > 0 && !IsEmptyOrDefault()` on the first item before filling a new ДоляУстКапТип. Since I touch every one of these call sites anyway, I want a single private static helper. It takes the already filtered sequence of RecordUchrDolya and the error string, and returns either a filled ДоляУстКапТип or null. It must keep the exact rule: only the first matching record counts, and if that first one is empty or default, no share is produced even if a later one has data. I write it as a foreach that returns on the first item. That preserves the rule and avoids comparing a RecordUchrDolya with null. Assigning null to ДоляУстКап where the old code simply did not assign leaves the property exactly as it was, since a fresh object starts with null.

For the arrays I considered keeping the index-based loops and adding an `else` branch with a message. That would report the problem but still leave null holes. The serializer probably skips null elements in an XmlElement array, but anything that walks these arrays later would trip over them. Collecting finished elements into a List and calling ToArray only when the list is non-empty removes the holes altogether, and it is no more code than the index juggling. A side effect is that when every record of a kind lacks details, the property stays null rather than becoming an array of nulls. For the XML this probably makes no difference, and it is the honest state.

Switching to foreach over the filtered sequence raises one question: can the ref arguments still be passed? Fill on СвЮЛТип, СвРегИнТип, СвФЛТип and СвЮЛНТип takes RUL, IUL and FL by ref. The existing calls already pass `ref listA[i].RULObj[0].RUL` through a List indexer, which only compiles if RecordUchr and the nested objects are reference types. So `ref учр.RULObj[0].RUL` through the foreach variable is equally valid. The lambdas must not capture csrObj or errMes, because both are ref parameters of Fill. The new ones capture only the loop variable `учр`, `listG`, `listD` and `i`, and each is enumerated on the spot, so no deferred capture issue arises. The two variables `учр` and `элемент` are declared in sibling scopes only.

Inside the УчрФЛ block the nested if/else around the address reports the same text in both failure branches. I fold it into one condition joined by `&&`. The behaviour is identical: an object is created, filled only when an address exists, and otherwise the existing message about the founder's address is appended. The ОГРНИП handling and the order of messages stay as they are, with the address message coming before anything the share's Fill adds.

The new messages follow the existing wording style. They are «Ошибка выгрузки - отсутствуют сведения о российском ЮЛ учредителя.», «…об иностранном ЮЛ учредителя.» and «…о ФЛ учредителя.». For the persons and organisations acting for public founders they are «…о ЮЛ, осуществляющем права учредителя.» and «…о ФЛ, осуществляющем права учредителя.». For funds it is «…об управляющей компании ПИФ.». Every existing message keeps its text, including the one that speaks of a ФЛ залогодержателя in the СвФЛОсущПр block. That wording looks odd, but changing it is outside this task.

For СвОргОсущПр and СвФЛОсущПр I keep the exact skip condition: a record counts as missing when its object collection is empty or its first object IsEmptyOrDefault. The address handling for СвФЛОсущПр stays as it is. A person without an address is still added, with the address message. Only records with no person at all are dropped and reported. The temporary `int n` goes away because both of its uses disappear.

The УчрЮЛИн element keeps its field logic: НаимЮЛПолн from NameP, ИННЮЛ only when INN.Value is not an empty string, then СвРегИн filled by ref from the IUL object. Only the way the element gets into the array changes.

Take a first example. Uchr holds two records with IdVidObj 1: Num 1 with an empty RULObj, and Num 2 with a filled RULObj and a matching UchrDolya record. Today УчрЮЛРос becomes an array of length 2. Element 0 is null, element 1 is filled with its share, and errMes gains nothing about the first founder. After the rework УчрЮЛРос has length 1 and holds only the second founder with its share. errMes gains «Ошибка выгрузки - отсутствуют сведения о российском ЮЛ учредителя.» followed by a newline.

Now a second one. UchrRF holds one record with IdVidObj 7, SobstvName filled and an empty Uchr, and UchrDolya holds a non-empty record with the same Num and IdVidObj 7. Today СвПИФ[0] has НаимПИФ set, but neither СвУпрКомп nor ДоляУстКап, and no message at all. After the rework СвПИФ[0] carries НаимПИФ and the filled ДоляУстКап. errMes gains the message about the missing managing company, so the export is flagged rather than silently incomplete.

The rest of Fill stays as it is: names, address, ОКВЭД, capital, РДА, the УчрРФСубМО switch, officers and КФХ. The helper is private, so no public member or signature changes. Callers keep calling Fill with the same ref arguments. What they will notice is that errMes can now carry these additional messages, and that founder arrays no longer contain null entries.

Tests should cover these cases. A founder of each kind 1, 2 and 3 lacking details must appear in errMes and leave no null entry. The helper must use only the first share record, including the case where that first record is empty. A public founder with one valid and one empty organisation acting for it must yield exactly one СвОргОсущПр. A fund without a managing company must still export its share. A person founder without an address must still produce the original address message and an element in УчрФЛ.

@@ -237,82 +237,66 @@
 			
 			// УчрЮЛРос
 			if (csrObj.UL[0].Uchr.Count > 0) {
-				var listA = new List<RecordUchr>();
-				listA.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 1));
-				if(listA.Count() > 0) {
-					УчрЮЛРос = new ФайлДокументСвЮЛУчрЮЛРос[listA.Count()];
-					for(var i = 0; i < listA.Count(); i++) {
-						if(listA[i].RULObj.Count() > 0) {
-							УчрЮЛРос[i] = new ФайлДокументСвЮЛУчрЮЛРос();
-							УчрЮЛРос[i].СвЮЛ = new Common_RO_R.СвЮЛТип();
-							УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref errMes);
-							var listA2 = new List<RecordUchrDolya>();
-							listA2.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listA[i].Num.Value && r.IdVidObj.Value == 1));
-							if(listA2.Count() > 0 && !listA2[0].IsEmptyOrDefault()) {
-								УчрЮЛРос[i].ДоляУстКап = new Common_RO_R.ДоляУстКапТип();
-								УчрЮЛРос[i].ДоляУстКап.Fill(listA2[0], ref errMes);
-							}
-						}
-					}
+				var списокЮЛРос = new List<ФайлДокументСвЮЛУчрЮЛРос>();
+				foreach (var учр in csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 1)) {
+					if (учр.RULObj.Count() == 0) {
+						errMes += @"Ошибка выгрузки - отсутствуют сведения о российском ЮЛ учредителя." + Environment.NewLine;
+						continue;
+					}
+					var элемент = new ФайлДокументСвЮЛУчрЮЛРос();
+					элемент.СвЮЛ = new Common_RO_R.СвЮЛТип();
+					элемент.СвЮЛ.Fill(ref учр.RULObj[0].RUL, ref errMes);
+					элемент.ДоляУстКап = ЗаполнитьДолюУстКап(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == учр.Num.Value && r.IdVidObj.Value == 1), ref errMes);
+					списокЮЛРос.Add(элемент);
+				}
+				if (списокЮЛРос.Count > 0) {
+					УчрЮЛРос = списокЮЛРос.ToArray();
 				}
 
 				// УчрЮЛИн
-				var listБ = new List<RecordUchr>();
-				listБ.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 2));
-				if(listБ.Count() > 0) {
-					УчрЮЛИн = new ФайлДокументСвЮЛУчрЮЛИн[listБ.Count()];
-					for(var i = 0; i < listБ.Count(); i++) {
-						if(listБ[i].IULObj.Count() > 0) {
-							УчрЮЛИн[i] = new ФайлДокументСвЮЛУчрЮЛИн();
-							УчрЮЛИн[i].НаимЮЛПолн = listБ[i].IULObj[0].IUL.NameP.Value;
-                            if (listБ[i].IULObj[0].IUL.INN.Value != "") {
-                                УчрЮЛИн[i].ИННЮЛ = listБ[i].IULObj[0].IUL.INN.Value;
-                            }
-                            УчрЮЛИн[i].СвРегИн = new Common_RO_R.СвРегИнТип();
-							УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref errMes);
-							var listБ2 = new List<RecordUchrDolya>();
-							listБ2.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listБ[i].Num.Value && r.IdVidObj.Value == 2));
-							if(listБ2.Count() > 0 && !listБ2[0].IsEmptyOrDefault()) {
-								УчрЮЛИн[i].ДоляУстКап = new Common_RO_R.ДоляУстКапТип();
-								УчрЮЛИн[i].ДоляУстКап.Fill(listБ2[0], ref errMes);
-							}
-						}
-					}
+				var списокЮЛИн = new List<ФайлДокументСвЮЛУчрЮЛИн>();
+				foreach (var учр in csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 2)) {
+					if (учр.IULObj.Count() == 0) {
+						errMes += @"Ошибка выгрузки - отсутствуют сведения об иностранном ЮЛ учредителя." + Environment.NewLine;
+						continue;
+					}
+					var элемент = new ФайлДокументСвЮЛУчрЮЛИн();
+					элемент.НаимЮЛПолн = учр.IULObj[0].IUL.NameP.Value;
+					if (учр.IULObj[0].IUL.INN.Value != "") {
+						элемент.ИННЮЛ = учр.IULObj[0].IUL.INN.Value;
+					}
+					элемент.СвРегИн = new Common_RO_R.СвРегИнТип();
+					элемент.СвРегИн.Fill(ref учр.IULObj[0].IUL, ref errMes);
+					элемент.ДоляУстКап = ЗаполнитьДолюУстКап(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == учр.Num.Value && r.IdVidObj.Value == 2), ref errMes);
+					списокЮЛИн.Add(элемент);
+				}
+				if (списокЮЛИн.Count > 0) {
+					УчрЮЛИн = списокЮЛИн.ToArray();
 				}
 
 				// УчрФЛ
-				var listB = new List<RecordUchr>();
-				listB.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 3));
-				if(listB.Count() > 0) {
-					УчрФЛ = new Common_RO_R.ФайлДокументСвЮЛУчрФЛ[listB.Count()];
-					for(var i = 0; i < listB.Count(); i++) {
-						if(listB[i].FLObj.Count() > 0) {
-							УчрФЛ[i] = new Common_RO_R.ФайлДокументСвЮЛУчрФЛ();
-
-                            if (!listB[i].FLObj[0].FL.OGRNIP.IsEmpty()) {
-                                УчрФЛ[i].ОГРНИП = listB[i].FLObj[0].FL.OGRNIP.Value;
-                            }
-
-							УчрФЛ[i].СвФЛ = new Common_RO_R.СвФЛТип();
-							if (listB[i].FLObj[0].AdrObj.Count() > 0) {
-								if (!listB[i].FLObj[0].AdrObj[0].IsEmptyOrDefault()) {
-									УчрФЛ[i].СвФЛ.Fill(ref listB[i].FLObj[0].FL, ref errMes, listB[i].FLObj[0].AdrObj[0]);
-								}
-								else {
-									errMes += @"Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
-								}
-							}
-							else {
-								errMes += @"Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
-							}
-							var listB2 = new List<RecordUchrDolya>();
-							listB2.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listB[i].Num.Value && r.IdVidObj.Value == 3));
-							if(listB2.Count() > 0 && !listB2[0].IsEmptyOrDefault()) {
-								УчрФЛ[i].ДоляУстКап = new Common_RO_R.ДоляУстКапТип();
-								УчрФЛ[i].ДоляУстКап.Fill(listB2[0], ref errMes);
-							}
-						}
-					}
+				var списокФЛ = new List<Common_RO_R.ФайлДокументСвЮЛУчрФЛ>();
+				foreach (var учр in csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 3)) {
+					if (учр.FLObj.Count() == 0) {
+						errMes += @"Ошибка выгрузки - отсутствуют сведения о ФЛ учредителя." + Environment.NewLine;
+						continue;
+					}
+					var элемент = new Common_RO_R.ФайлДокументСвЮЛУчрФЛ();
+					if (!учр.FLObj[0].FL.OGRNIP.IsEmpty()) {
+						элемент.ОГРНИП = учр.FLObj[0].FL.OGRNIP.Value;
+					}
+					элемент.СвФЛ = new Common_RO_R.СвФЛТип();
+					if (учр.FLObj[0].AdrObj.Count() > 0 && !учр.FLObj[0].AdrObj[0].IsEmptyOrDefault()) {
+						элемент.СвФЛ.Fill(ref учр.FLObj[0].FL, ref errMes, учр.FLObj[0].AdrObj[0]);
+					}
+					else {
+						errMes += @"Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
+					}
+					элемент.ДоляУстКап = ЗаполнитьДолюУстКап(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == учр.Num.Value && r.IdVidObj.Value == 3), ref errMes);
+					списокФЛ.Add(элемент);
+				}
+				if (списокФЛ.Count > 0) {
+					УчрФЛ = списокФЛ.ToArray();
 				}
 			}
 
@@ -345,40 +329,37 @@
                                 errMes += @"Программная ошибка (УчрРФСубМО). Выгрузка невозможна." + Environment.NewLine;
                                 break;
                         }
-						var listG2 = new List<RecordUchrDolya>();
-						listG2.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value));
-						if(listG2.Count() > 0 && !listG2[0].IsEmptyOrDefault()) {
-							УчрРФСубМО[i].ДоляУстКап = new Common_RO_R.ДоляУстКапТип();
-							УчрРФСубМО[i].ДоляУстКап.Fill(listG2[0], ref errMes);
-						}
-						var listG3 = new List<RecordUchr>();
-						listG3.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == listG[i].Num.Value));
-						int n = listG3.Count();
-						if(n > 0) {
-							УчрРФСубМО[i].СвОргОсущПр = new Common_RO_R.СвЮЛНТип[n];
-							for (int j = 0; j < n; j++) {
-								if (listG3[j].RULObj.Count() > 0 && !listG3[j].RULObj[0].IsEmptyOrDefault()) {
-									УчрРФСубМО[i].СвОргОсущПр[j] = new Common_RO_R.СвЮЛНТип();
-									УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref listG3[j].RULObj[0].RUL, ref errMes);
-								}
+						УчрРФСубМО[i].ДоляУстКап = ЗаполнитьДолюУстКап(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listG[i].Num.Value && r.IdVidObj.Value == listG[i].IdVidObj.Value), ref errMes);
+						var списокОргОсущПр = new List<Common_RO_R.СвЮЛНТип>();
+						foreach (var учр in csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == listG[i].Num.Value)) {
+							if (учр.RULObj.Count() == 0 || учр.RULObj[0].IsEmptyOrDefault()) {
+								errMes += @"Ошибка выгрузки - отсутствуют сведения о ЮЛ, осуществляющем права учредителя." + Environment.NewLine;
+								continue;
 							}
-						}
-						var listG4 = new List<RecordUchr>();
-						listG4.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 23 && r.NUchrRF.Value == listG[i].Num.Value));
-						n = listG4.Count();
-						if(n > 0) {
-							УчрРФСубМО[i].СвФЛОсущПр = new Common_RO_R.СвФЛТип[n];
-							for(int j = 0; j < n; j++) {
-								if(listG4[j].FLObj.Count() > 0 && !listG4[j].FLObj[0].IsEmptyOrDefault()) {
-									УчрРФСубМО[i].СвФЛОсущПр[j] = new Common_RO_R.СвФЛТип();
-									if (listG4[j].FLObj[0].AdrObj.Count() > 0 && !listG4[j].FLObj[0].AdrObj[0].IsEmptyOrDefault()) {
-										УчрРФСубМО[i].СвФЛОсущПр[j].Fill(ref listG4[j].FLObj[0].FL, ref errMes, listG4[j].FLObj[0].AdrObj[0]);
-									}
-									else {
-										errMes += @"Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + Environment.NewLine;
-									}
-								}
+							var элемент = new Common_RO_R.СвЮЛНТип();
+							элемент.Fill(ref учр.RULObj[0].RUL, ref errMes);
+							списокОргОсущПр.Add(элемент);
+						}
+						if (списокОргОсущПр.Count > 0) {
+							УчрРФСубМО[i].СвОргОсущПр = списокОргОсущПр.ToArray();
+						}
+						var списокФЛОсущПр = new List<Common_RO_R.СвФЛТип>();
+						foreach (var учр in csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 23 && r.NUchrRF.Value == listG[i].Num.Value)) {
+							if (учр.FLObj.Count() == 0 || учр.FLObj[0].IsEmptyOrDefault()) {
+								errMes += @"Ошибка выгрузки - отсутствуют сведения о ФЛ, осуществляющем права учредителя." + Environment.NewLine;
+								continue;
 							}
+							var элемент = new Common_RO_R.СвФЛТип();
+							if (учр.FLObj[0].AdrObj.Count() > 0 && !учр.FLObj[0].AdrObj[0].IsEmptyOrDefault()) {
+								элемент.Fill(ref учр.FLObj[0].FL, ref errMes, учр.FLObj[0].AdrObj[0]);
+							}
+							else {
+								errMes += @"Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + Environment.NewLine;
+							}
+							списокФЛОсущПр.Add(элемент);
+						}
+						if (списокФЛОсущПр.Count > 0) {
+							УчрРФСубМО[i].СвФЛОсущПр = списокФЛОсущПр.ToArray();
 						}
 					}
 				}
@@ -389,18 +370,14 @@
 					for(var i = 0; i < listD.Count(); i++) {
 						СвПИФ[i] = new Common_RO_R.ФайлДокументСвЮЛСвПИФ();
 						СвПИФ[i].НаимПИФ = listD[i].SobstvName.Value;
-						if(listD[i].Uchr.Count() > 0) {
-							if(listD[i].Uchr[0].RULObj.Count() > 0 && !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault()) {
-								СвПИФ[i].СвУпрКомп = new Common_RO_R.СвЮЛТип();
-								СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
-							}
-							var listD2 = new List<RecordUchrDolya>();
-							listD2.AddRange(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listD[i].Num.Value && r.IdVidObj.Value == 7));
-							if(listD2.Count() > 0 && !listD2[0].IsEmptyOrDefault()) {
-								СвПИФ[i].ДоляУстКап = new Common_RO_R.ДоляУстКапТип();
-								СвПИФ[i].ДоляУстКап.Fill(listD2[0], ref errMes);
-							}
-						}
+						if(listD[i].Uchr.Count() > 0 && listD[i].Uchr[0].RULObj.Count() > 0 && !listD[i].Uchr[0].RULObj[0].RUL.IsEmptyOrDefault()) {
+							СвПИФ[i].СвУпрКомп = new Common_RO_R.СвЮЛТип();
+							СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
+						}
+						else {
+							errMes += @"Ошибка выгрузки - отсутствуют сведения об управляющей компании ПИФ." + Environment.NewLine;
+						}
+						СвПИФ[i].ДоляУстКап = ЗаполнитьДолюУстКап(csrObj.UL[0].UchrDolya.Where(r => r.Num.Value == listD[i].Num.Value && r.IdVidObj.Value == 7), ref errMes);
 					}
 				}
 			}
@@ -445,5 +422,17 @@
 				}
 			}
 		}
+
+		private static Common_RO_R.ДоляУстКапТип ЗаполнитьДолюУстКап(IEnumerable<RecordUchrDolya> доли, ref string errMes) {
+			foreach (var доля in доли) {
+				if (доля.IsEmptyOrDefault()) {
+					return null;
+				}
+				var результат = new Common_RO_R.ДоляУстКапТип();
+				результат.Fill(доля, ref errMes);
+				return результат;
+			}
+			return null;
+		}
     }
 }
